Filling a track with a regular rhythm, such as a hit on every fourth step, takes one click per step today. Every click also rebuilds the whole note list and refreshes the pattern in the music manager. Wiping a track back to silence takes the same clicking. A track should be able to fill itself at a chosen spacing and phase, or clear itself, in a single action. It should be usable from the Inspector and from code.

Each GridTrack owns an array of GridToggle steps. OnToggleChanged throws away pattern.notes, adds one Note for every toggle whose isToggled is set, and calls musicManager.RefreshPattern. It never reads its _toggle argument. A toggle calls it on every flip, so a regular figure across sixteen steps means several separate clicks, each followed by a full rebuild and refresh. Nothing on the track can set many steps at once. This is the most common task in a drum grid.

I will add a FillEvery(int _step, int _offset) method. It walks the toggles by index. A toggle is on when its index is at or past _offset and the distance from _offset is a whole multiple of _step. Every other toggle is off. ClearAll switches every toggle off. Both change only toggles whose state differs, then call UpdateVisual, which mirrors what AdaptPatterns already does. After the loop they call OnToggleChanged(null) once. Because OnToggleChanged ignores its argument and rebuilds from all toggles, one call leaves pattern.notes matching the grid exactly, with one refresh. Calling toggle.Toggle() per step would be the other route the code suggests. I reject it because each call goes back through OnToggleChanged, which is the repeated rebuilding this feature exists to avoid.

For Inspector use I add fillStep (default 4) and fillOffset (default 0) under Settings. I also add a Fill method marked with UnityEngine's ContextMenu attribute that passes those fields to FillEvery, and mark ClearAll the same way. These are new serialized fields with defaults, so existing scenes load unchanged. A caller that reads the toggled indices, as the rhythm tests do, just sees the new states.

Some edge cases need a decision. A _step below 1 is clamped to 1, which would otherwise divide by zero, and a step of 1 fills every toggle from the offset onward. An offset at or past toggles.Length switches everything off. A negative offset acts as a phase: with step 4 and offset -1, index 3 is the first one on, since 3 - (-1) is 4. The spacing counts array positions, not beats. That matches musical steps only if toggles is ordered by beat, which is probably how GridEditor builds it and still has to be checked.

Take sixteen toggles, all off. FillEvery(4, 0) turns on indices 0, 4, 8 and 12. pattern.notes then holds four notes at those toggles' beatValue, after a single RefreshPattern. Today the same result takes four clicks and four refreshes. FillEvery(4, 2) on that grid gives 2, 6, 10 and 14 and switches 0, 4, 8 and 12 back off. A test should pin exactly these index sets, plus the clamp for step 0 and ClearAll leaving no toggle on and pattern.notes empty.

@@ -11,6 +11,8 @@
     public AudioClip clip;
     public int channel;
     public float velocity = 1f;
+    public int fillStep = 4;
+    public int fillOffset = 0;
 
     [Header("Runtime")]
     public MusicManager musicManager;
@@ -42,6 +44,47 @@
         }
         
         musicManager.RefreshPattern(pattern);
+    }
+
+    // Switches on every _step-th toggle starting at index _offset and switches the rest off,
+    // then rebuilds the notes once instead of once per toggle.
+    public void FillEvery(int _step, int _offset)
+    {
+        if (_step < 1)
+        {
+            _step = 1;
+        }
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            GridToggle toggle = toggles[i];
+            bool on = i >= _offset && (i - _offset) % _step == 0;
+            if (toggle.isToggled != on)
+            {
+                toggle.isToggled = on;
+                toggle.UpdateVisual();
+            }
+        }
+        OnToggleChanged(null);
+    }
+
+    [ContextMenu("Fill")]
+    public void Fill()
+    {
+        FillEvery(fillStep, fillOffset);
+    }
+
+    [ContextMenu("Clear All")]
+    public void ClearAll()
+    {
+        foreach (GridToggle toggle in toggles)
+        {
+            if (toggle.isToggled)
+            {
+                toggle.isToggled = false;
+                toggle.UpdateVisual();
+            }
+        }
+        OnToggleChanged(null);
     }
 
     public void AdaptPatterns()
